The settings tests only cover one save-then-load round trip, the first-run defaults read without a file, and one case each for the XML store and the recent-entries combo helper. Several behaviours the program depends on go unchecked. A second save must replace the first. Defaults that are saved and loaded again must stay the same. Lists and values with characters XML escapes must keep their order and content. Tag matching must work when case sensitivity is off. The combo helper must behave correctly when it is below its maximum. The suite should pin all of these down.

The test class checks the settings storage in five facts. One fills every last-used option, saves, swaps in a fresh CSettings, loads, and compares. One loads with no file present and checks the first-run defaults. Two exercise XmlAppSettings directly: replacing a list, clearing, and case-sensitive tags. The last checks that AddToComboList moves an existing entry to the top and drops the oldest entry when a new one arrives while three are held. Each of these is a single path through behaviour that has several.

The first gap is that every save in the suite writes into a file that the constructor has just deleted. Nothing shows that a second SaveSettings replaces what the first one wrote. If saving merged into an existing document, a shorter MaskList would leave old entries behind and a changed threshold might be read from a stale node. The test I want saves once with Mask "*.cs", MaskList { "*.cs" }, LineThreshold 5 and C-style comments. It then saves again with "*.pas", { "*.pas" }, 12 and Pascal, and after a fresh load it expects only the second set. With correct behaviour the load gives "*.pas", a one-element list, 12 and Pascal. With a merging save the list would come back longer than one entry, and the test would say so.

That test needs a sensible starting object. A freshly constructed CSettings may well hold null lists. The existing round-trip test sets every list before saving, so it never meets that case. I do not want the new test to fail for a reason that has nothing to do with overwriting. Real program start-up probably loads settings before anything is saved, so the test begins with LoadSettings and no file present. That fills the first-run defaults, and only then does it change the values it cares about. The defaults test already calls LoadSettings this way without checking the result, and I keep to that.

The second gap sits right next to the defaults test. It proves that LoadSettings without a file sets threshold 10, C-style comments, a tab width of 2, the whitespace and comment options on, and an empty path list. It does not prove that these defaults survive being written out. A user who starts the program once and closes it gets exactly that file. A new fact loads with no file, saves, swaps in a fresh CSettings and loads again, this time asserting that LoadSettings returns true because a file now exists. It then repeats the same assertions as the defaults test. If some default came back differently, that test would catch it. One example is a bool written as an empty node that reads back false. Another is an empty PathList read back as null, which Assert.Empty rejects.

The third gap is in XmlAppSettings itself. The clear test writes only the Mask string to disk. The list it reads back from the file is the missing IgnoredFiles key, which is expected to be empty. So no test uses XmlAppSettings directly to read a stored list from a file and check its order. Nothing writes a value containing characters that XML has to escape, even though ignore patterns are regular expressions and can easily contain angle brackets or ampersands. The new fact stores MaskList { "*.pas", "*.cs", "*.vb" }, a Mask of "*.h;*.hpp", and IgnoredFiles { "<gen>\.cs$", "a&b" }. It saves them and loads them into a second XmlAppSettings. It then expects exactly those sequences back, in that order. A store that built its XML by string concatenation would either write a file LoadFromFile rejects or return mangled text. A store that sorted or deduplicated lists would fail the order check.

The fourth gap mirrors the existing case-sensitive test. That test switches CaseSesitiveTags on and shows that "Options.path" and "Options.Path" are separate nodes. The opposite setting exists and matters just as much. If it is off and lookups still compare names exactly, then a settings file edited by hand, or written under different rules, would silently lose values. The new fact sets CaseSesitiveTags to false explicitly, because I do not want to rely on whatever the default is. It writes "lower" to "Options.path" and then "upper" to "Options.Path". It expects "upper" when reading "Options.path" and also when reading "OPTIONS.PATH". Under correct behaviour the two writes land on one node, so both reads give "upper". If the flag were ignored, the first read would give "lower" and the second would give null.

The fifth gap is in AddToComboList. The existing fact starts with three items and a maximum of three, so every call sits on the boundary. It never shows that an entry is kept when there is room. With the maximum compared one-off in the wrong direction, adding to a two-item list could drop "b" for no reason. The new fact starts with { "a", "b" }, adds "c" with a maximum of 3, and expects { "c", "a", "b" } with "c" as the text. It then adds "c" again and expects the order unchanged: moving the top entry to the top must not duplicate it or shuffle the rest. Finally it adds "b" and expects { "b", "c", "a" }, which shows that moving an entry below the maximum does not lose the oldest one either. I check combo.Text only after the new entry, just as the existing fact does. The code never establishes what the text is after an existing entry moves, and I do not want to guess.

The existing tests name the settings file in three spots as HlpMain.Config.UserDataPath + "Settings.xml": in the constructor's File.Delete, in Dispose, and as the local in the clear test. The new list round trip needs the same path a fourth time. I prefer one small read-only property, SettingsFile, over a fourth copy of the concatenation. It has to be a property and not a field initialiser. Field initialisers run before the constructor body, and so before HlpMain.Initialize, while the header comment stresses that the path is taken only after Initialize. A getter evaluated on each access keeps that order. The constructor still calls Initialize first and only then deletes SettingsFile. Dispose and the clear test read the same value they compute today, so their behaviour does not change.

I considered giving the new XmlAppSettings test a separate temporary file instead of Settings.xml. But the class already deletes Settings.xml before and after every fact. The clear test already writes to it. Reusing it means no new file can be left behind if an assertion fails halfway. The class is in the "Program state" collection and never runs in parallel, so sharing the file is safe.

I also considered folding the overwrite check into the existing round-trip fact by saving twice there. That would weaken its message: when it failed, it would not be clear whether loading or overwriting broke. Separate facts with descriptive names keep each failure pointing at one behaviour. None of the existing checks are loosened or removed. The round-trip, defaults, clear, case-sensitive and boundary combo assertions all stay exactly as they are.

There are edge cases I deliberately leave out. I do not assert what LoadFromFile returns for a missing or corrupt file, because these lines do not establish that behaviour. I do not assert key names that HlpMain itself writes beyond those the existing tests already use. I do not assert combo.Text after an existing entry moves. Each new expectation follows either from an existing test's stated rule, such as lists being replaced rather than appended, or from plain round-trip identity.

The new facts use only what the file already calls. That is LoadSettings, SaveSettings, CSettings and CSettingsLastOptions on HlpMain, and the CodeList.ECommentStyle values. On XmlAppSettings it is CreateRootNode, SetValue, SaveToFile, LoadFromFile, GetValueString, GetValueListOfStrings and CaseSesitiveTags. It also uses ComboBox with Items.Cast. No new using directive is needed: System.Collections.Generic, System.Linq and System.Windows.Forms are already imported.

The header comment still holds after the change. Each test starts with the file deleted and a fresh CSettings, Dispose deletes the file again, and Initialize still runs before the path is built. The property's own comment repeats that ordering, so that later readers do not turn it back into a field.

@@ -21,12 +21,18 @@
     [Collection("Program state")]
     public class SettingsTests : IDisposable
     {
+        // Built on each access, so it is only read after Initialize has set Config.UserDataPath.
+        private static string SettingsFile
+        {
+            get { return HlpMain.Config.UserDataPath + "Settings.xml"; }
+        }
+
         public SettingsTests()
         {
             Assert.True(HlpMain.Initialize());
             // File.Delete does not throw when the file is absent, so this also works when no
             // earlier run left a file behind.
-            File.Delete(HlpMain.Config.UserDataPath + "Settings.xml");
+            File.Delete(SettingsFile);
             // Replacing the static settings object drops any values a previous test left in
             // memory.
             HlpMain.Settings = new HlpMain.CSettings();
@@ -34,7 +40,7 @@
 
         public void Dispose()
         {
-            File.Delete(HlpMain.Config.UserDataPath + "Settings.xml");
+            File.Delete(SettingsFile);
         }
 
         [Fact]
@@ -81,6 +87,35 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            // Start from the first-run defaults, as the program does before it saves anything.
+            HlpMain.LoadSettings();
+            HlpMain.CSettingsLastOptions o = HlpMain.Settings.LastOptions;
+            o.Mask = "*.cs";
+            o.MaskList = new List<string> { "*.cs" };
+            o.LineThreshold = 5;
+            o.CommentStyle = CodeList.ECommentStyle.Cpp;
+            Assert.True(HlpMain.SaveSettings());
+
+            // A second save writes the whole file again, so nothing of the first one is expected
+            // to survive, not even list entries the second save no longer holds.
+            o.Mask = "*.pas";
+            o.MaskList = new List<string> { "*.pas" };
+            o.LineThreshold = 12;
+            o.CommentStyle = CodeList.ECommentStyle.Pascal;
+            Assert.True(HlpMain.SaveSettings());
+
+            HlpMain.Settings = new HlpMain.CSettings();
+            Assert.True(HlpMain.LoadSettings());
+            o = HlpMain.Settings.LastOptions;
+            Assert.Equal("*.pas", o.Mask);
+            Assert.Equal(new[] { "*.pas" }, o.MaskList);
+            Assert.Equal(12, o.LineThreshold);
+            Assert.Equal(CodeList.ECommentStyle.Pascal, o.CommentStyle);
+        }
+
+        [Fact]
         public void LoadWithoutSettingsFileSetsTheFirstRunDefaults()
         {
             // The return value of LoadSettings is not checked here; the test only expects
@@ -98,9 +133,28 @@
         }
 
         [Fact]
+        public void FirstRunDefaultsSurviveASaveAndLoad()
+        {
+            // Saving straight after a first run and loading again is expected to give the same
+            // defaults back, so a file written before the user changes anything changes nothing.
+            HlpMain.LoadSettings();
+            Assert.True(HlpMain.SaveSettings());
+            HlpMain.Settings = new HlpMain.CSettings();
+            Assert.True(HlpMain.LoadSettings());
+
+            HlpMain.CSettingsLastOptions o = HlpMain.Settings.LastOptions;
+            Assert.Equal(10, o.LineThreshold);
+            Assert.Equal(CodeList.ECommentStyle.Cpp, o.CommentStyle);
+            Assert.Equal(2, o.TabulatorSpaceCount);
+            Assert.Equal(new[] { true, true, true, true, true, false, false },
+                new[] { o.TrimLines, o.IgnoreEmptyLines, o.IgnoreMultiSpace, o.IgnoreComments, o.ReplaceTabulators, o.CaseSensitive, o.IncludeSubFolders });
+            Assert.Empty(o.PathList);
+        }
+
+        [Fact]
         public void WritingAgainAndClearReplaceTheOldValues()
         {
-            string file = HlpMain.Config.UserDataPath + "Settings.xml";
+            string file = SettingsFile;
             XmlAppSettings settings = new XmlAppSettings();
             settings.CreateRootNode("Settings");
             settings.SetValue("General.IgnoredFiles", new List<string> { "a", "b" });
@@ -121,6 +175,24 @@
         }
 
         [Fact]
+        public void ListsAndSpecialCharactersSurviveTheFileInTheirOrder()
+        {
+            XmlAppSettings settings = new XmlAppSettings();
+            settings.CreateRootNode("Settings");
+            settings.SetValue("LastOptions.MaskList", new List<string> { "*.pas", "*.cs", "*.vb" });
+            settings.SetValue("LastOptions.Mask", "*.h;*.hpp");
+            // Characters that XML has to escape are expected to come back unchanged.
+            settings.SetValue("General.IgnoredFiles", new List<string> { @"<gen>\.cs$", "a&b" });
+            Assert.True(settings.SaveToFile(SettingsFile));
+
+            XmlAppSettings loaded = new XmlAppSettings();
+            Assert.True(loaded.LoadFromFile(SettingsFile));
+            Assert.Equal(new[] { "*.pas", "*.cs", "*.vb" }, loaded.GetValueListOfStrings("LastOptions.MaskList"));
+            Assert.Equal("*.h;*.hpp", loaded.GetValueString("LastOptions.Mask"));
+            Assert.Equal(new[] { @"<gen>\.cs$", "a&b" }, loaded.GetValueListOfStrings("General.IgnoredFiles"));
+        }
+
+        [Fact]
         public void CaseSensitiveTagsKeepNamesThatDifferOnlyInCase()
         {
             XmlAppSettings settings = new XmlAppSettings();
@@ -141,6 +213,20 @@
         }
 
         [Fact]
+        public void CaseInsensitiveTagsTreatNamesThatDifferOnlyInCaseAsOne()
+        {
+            XmlAppSettings settings = new XmlAppSettings();
+            settings.CreateRootNode("Settings");
+            // With CaseSesitiveTags off, "path" and "Path" name the same node, so the second
+            // value replaces the first and any spelling of the name reads it.
+            settings.CaseSesitiveTags = false;
+            settings.SetValue("Options.path", "lower");
+            settings.SetValue("Options.Path", "upper");
+            Assert.Equal("upper", settings.GetValueString("Options.path"));
+            Assert.Equal("upper", settings.GetValueString("OPTIONS.PATH"));
+        }
+
+        [Fact]
         public void AddToComboListMovesAnEntryToTheTopAndKeepsTheMaximum()
         {
             ComboBox combo = new ComboBox();
@@ -155,5 +241,25 @@
             Assert.Equal(new object[] { "d", "b", "a" }, new List<object>(combo.Items.Cast<object>()));
             Assert.Equal("d", combo.Text);
         }
+
+        [Fact]
+        public void AddToComboListBelowTheMaximumDropsNothing()
+        {
+            ComboBox combo = new ComboBox();
+            combo.Items.AddRange(new object[] { "a", "b" });
+
+            // With room left, a new entry goes to the top without dropping the last one, adding
+            // the entry that is already on top leaves the order as it is, and moving an entry
+            // keeps every other one.
+            HlpMain.AddToComboList(combo, "c", 3);
+            Assert.Equal(new object[] { "c", "a", "b" }, new List<object>(combo.Items.Cast<object>()));
+            Assert.Equal("c", combo.Text);
+
+            HlpMain.AddToComboList(combo, "c", 3);
+            Assert.Equal(new object[] { "c", "a", "b" }, new List<object>(combo.Items.Cast<object>()));
+
+            HlpMain.AddToComboList(combo, "b", 3);
+            Assert.Equal(new object[] { "b", "c", "a" }, new List<object>(combo.Items.Cast<object>()));
+        }
     }
 }
